ComputeLayout in ContainerElement works out the same reference areas over and over. The margin and page boxes, the choice between outline and page, and the centre and far-edge alignment sums are each spelled out once per axis, and the right and bottom margin cases fetch the same margins twice. A correction to one axis can easily miss the other, and the real differences between the cases are hard to see. Have each rule stated once and shared by both axes, and simplify the closing comparison with the stored position. Every computed position and returned result must stay as it is.

ComputeLayout places the element in two passes that mirror each other. It picks a horizontal reference box and turns it into offsetX, then picks a vertical reference box and turns it into offsetY. The two passes are written out independently, although most of the geometry they ask for is identical. That is the root of the awkwardness: the method has no shared vocabulary for the areas it refers to, so every margin and page case rebuilds its area from state.outlines and state.navigation.

The plainest repetition is in the Margin and Page cases. The horizontal Margin case and the vertical Margin case hold the same conditional: the content box of state.navigation when there are no outlines, otherwise the container of the outlines measured up to a BlockLayout. The two Page cases likewise match each other. Within each pair only the variable being assigned differs, so nothing is gained from having two copies, and a change to one that misses the other would make an element follow different rules on its two axes.

The strip cases are longer and hide more. Each has an outline branch and a page branch, each branch has its own locals and its own break, and the right and bottom outline branches call GetDefaultSize on the outlines twice, with only a subtraction in between. The second call serves no purpose I can find in those lines. It reads as though the margins might have changed, which makes a reader stop and look for a reason.

I want a few small private static methods that take the DocumentState and answer one question each. GetPageBox gives the page box or the outline's container. GetMarginBox gives the content box when there are no outlines and defers to GetPageBox otherwise, because with outlines the present Margin and Page expressions are the same. GetFrameBox gives the outline's own box or the page bounds, and GetFrameMargins gives the margins of whichever of the two is in play.

Keeping the container apart from the outline itself matters. Margin and Page measure state.outlines.GetContainer(), while the margin strips and the clamping limit measure state.outlines directly. Folding these into one method would look tidier and would move elements. Two names with a summary each make that distinction easier to notice than it is today, when it rests on one extra call in the middle of a long line.

With those in place each strip case shrinks to its start and its size. The left strip starts at the frame's left edge, or at 0.0 without outlines. The top strip does the same with the top edge. I keep the explicit 0.0 and do not read the left or top edge of the page bounds, because the present page branches use a literal zero and nothing in these lines proves that the page bounds begin there.

The right strip is deliberately not symmetrical with the bottom one. Without outlines it starts at the right edge of ComputeContentBounds, not at the page's right edge minus the margin, while the bottom strip uses page height minus the bottom margin. It is tempting to make them agree, but the two may give different numbers, and this is a restructuring only. The bottom case also goes on using Height for the page and Bottom for the outline, for the same reason as the literal zero.

Take a bottom strip without outlines, page height 842 and bottom margin 72. The present lines compute 842 - 72 = 770 and build a reference with top 770 and height 72. The new lines read the frame's height, subtract the one margin value and arrive at the same 770 and 72. For a shape with top 5 and height 40 aligned to the bottom, the old expression gives 770 + 72 - 40 - 5 = 797, and AlignToEnd evaluates the same sum to 797.

For a right strip with outlines, take an outline whose right edge is 600 with a right margin of 50. Today rightStart is 550 and the width is 50, after two fetches of the margins. Afterwards the margin is fetched once, and the strip is still 550 and 50. Centring a shape with left 10 and width 30 in it gives 550 + (50 - 30) / 2 - 10 = 550 by the inline formula and by CenterWithin.

The alignment sums are the other thing both axes share, so CenterWithin and AlignToEnd take a start, an extent, and the shape's own start and extent. I keep the operands in exactly the present order, since these are doubles and regrouping could alter the last bits. That would not be harmless here: the new bounds are compared with a stored Footer for equality, and a tiny drift could turn Done into Changed. For that reason I also avoid a single method with a fraction parameter. Near-edge alignment is one subtraction, so it stays inline.

I considered sharing only the predicate that tests for BlockLayout, since it recurs everywhere. That would shorten the lines but leave the outline-or-page decision duplicated, which is the part that can go wrong. Passing a bare method in place of the lambda could also affect overload choice on GetBoundsWithin, which I would have to check. The shared methods therefore keep the explicitly typed lambda as it stands. Extracting one method per axis is the other option, but it would mostly move the repetition elsewhere.

The clamping limit is the same outline-or-page choice as the strips, so it becomes GetFrameBox. The surrounding guard still ensures that either the outlines or the navigation exists before the limit is read, and the comparisons after it are untouched. In the right-strip case the margins are now read before the outline's box instead of after. Both are probably plain queries, so the order should not matter, but it is the one sequencing difference and worth a glance in review.

At the end, placed is declared empty and then filled from base.GetBounds() in two different spots, and current is reused to hold cached.Footer for a single comparison. Reading the stored bounds once, straight after entering the block, serves both paths. The cached path becomes one conditional return: Done when placed has a value equal to the Footer, Changed otherwise. I still read the bounds back from the base and do not reuse the value just passed to SetBounds, so I make no assumption about how the base stores them.

The new methods are private and no public signature moves, so the code that constructs ContainerElement or filters nodes by that type needs no change. Tests should pin each margin and page anchor on both axes, with and without outlines, using a page whose content right edge differs from page width minus right margin, and outlines whose box differs from their container's. Centre and far-edge alignment need a shape with a nonzero left and top. One more case should lay out an anchored element again with a dirty map, expecting Done for an equal Footer and Changed for a different one.

@@ -33,6 +33,56 @@
   public bool HasAnchor()
   {
     return this.GetBounds().Handler() != ClipMode.Free && this.GetBounds().Handler() != ClipMode.Floating;
+  }
+
+  /// <summary>
+  /// The box for Page anchoring on either axis: the container of the outlines, or the page itself
+  /// when there are none.
+  /// </summary>
+  private static Bounds GetPageBox(DocumentState state)
+  {
+    return state.outlines == null ? ((LinkedNode) state.navigation).GetBounds() : state.outlines.GetContainer().GetBoundsWithin((LayoutNode2 n) => n is BlockLayout);
+  }
+
+  /// <summary>
+  /// The box for Margin anchoring on either axis. With outlines it is the same container box as for
+  /// Page; only without them does the page's content box apply.
+  /// </summary>
+  private static Bounds GetMarginBox(DocumentState state)
+  {
+    return state.outlines == null ? state.navigation.ComputeContentBounds() : GetPageBox(state);
+  }
+
+  /// <summary>
+  /// The box of the outlines themselves, not of their container, or the page when there are none.
+  /// </summary>
+  private static Bounds GetFrameBox(DocumentState state)
+  {
+    return state.outlines != null ? state.outlines.GetBoundsWithin((LayoutNode2 n) => n is BlockLayout) : ((LinkedNode) state.navigation).GetBounds();
+  }
+
+  /// <summary>
+  /// The margins that belong to the box returned by GetFrameBox.
+  /// </summary>
+  private static Margins GetFrameMargins(DocumentState state)
+  {
+    return state.outlines != null ? ((LinkedNode) state.outlines).GetDefaultSize() : ((LinkedNode) state.navigation).GetDefaultSize();
+  }
+
+  /// <summary>
+  /// The offset along one axis that centers the shape in the reference box.
+  /// </summary>
+  private static double CenterWithin(double start, double extent, double shapeStart, double shapeExtent)
+  {
+    return start + (extent - shapeExtent) / 2.0 - shapeStart;
+  }
+
+  /// <summary>
+  /// The offset along one axis that puts the shape's far edge on the far edge of the reference box.
+  /// </summary>
+  private static double AlignToEnd(double start, double extent, double shapeStart, double shapeExtent)
+  {
+    return start + extent - shapeExtent - shapeStart;
   }
 
   public override LayoutResult ComputeLayout(DocumentState state)
@@ -96,41 +146,26 @@
         anchor = ((LinkedNode) this).GetAncestors(false).First(n => n is NodeWrapper).GetBoundsWithin((LayoutNode2 n) => n is BlockLayout);
         break;
       case AlignmentKind.Margin:
-        anchor = state.outlines == null ? state.navigation.ComputeContentBounds() : state.outlines.GetContainer().GetBoundsWithin((LayoutNode2 n) => n is BlockLayout);
+        anchor = GetMarginBox(state);
         break;
       case AlignmentKind.LeftMargin:
       case AlignmentKind.InsideMargin:
         // Without outlines, the left-margin strip runs from x = 0 with the page's left margin as
         // its width.
-        if (state.outlines != null)
-        {
-          Bounds leftBounds = state.outlines.GetBoundsWithin((LayoutNode2 n) => n is BlockLayout);
-          Margins leftMargins = ((LinkedNode) state.outlines).GetDefaultSize();
-          anchor = new Bounds(leftBounds.Left(), 0.0, leftMargins.Left(), 0.0);
-          break;
-        }
-        Margins pageLeftMargins = ((LinkedNode) state.navigation).GetDefaultSize();
-        anchor = new Bounds(0.0, 0.0, pageLeftMargins.Left(), 0.0);
+        double leftStart = state.outlines != null ? GetFrameBox(state).Left() : 0.0;
+        anchor = new Bounds(leftStart, 0.0, GetFrameMargins(state).Left(), 0.0);
         break;
       case AlignmentKind.RightMargin:
       case AlignmentKind.OutsideMargin:
-        if (state.outlines != null)
-        {
-          Bounds rightBounds = state.outlines.GetBoundsWithin((LayoutNode2 n) => n is BlockLayout);
-          Margins rightMargins = ((LinkedNode) state.outlines).GetDefaultSize();
-          // The strip starts at the outline's right edge minus its right margin; for example,
-          // right 600 and margin 50 give a strip at 550 that is 50 wide.
-          double rightStart = rightBounds.Right() - rightMargins.Right();
-          rightMargins = ((LinkedNode) state.outlines).GetDefaultSize();
-          anchor = new Bounds(rightStart, 0.0, rightMargins.Right(), 0.0);
-          break;
-        }
-        Bounds content = state.navigation.ComputeContentBounds();
-        Margins pageRightMargins = ((LinkedNode) state.navigation).GetDefaultSize();
-        anchor = new Bounds(content.Right(), 0.0, pageRightMargins.Right(), 0.0);
+        // With outlines, the strip starts at the outline's right edge minus its right margin; for
+        // example, right 600 and margin 50 give a strip at 550 that is 50 wide. Without them, it
+        // starts at the right edge of the page's content box.
+        double rightMargin = GetFrameMargins(state).Right();
+        double rightStart = state.outlines != null ? GetFrameBox(state).Right() - rightMargin : state.navigation.ComputeContentBounds().Right();
+        anchor = new Bounds(rightStart, 0.0, rightMargin, 0.0);
         break;
       case AlignmentKind.Page:
-        anchor = state.outlines == null ? ((LinkedNode) state.navigation).GetBounds() : state.outlines.GetContainer().GetBoundsWithin((LayoutNode2 n) => n is BlockLayout);
+        anchor = GetPageBox(state);
         break;
     }
     // Example with anchor Left 100 and Width 200, and shape Left 10 and Width 50: Left gives 90,
@@ -141,10 +176,10 @@
         offsetX = anchor.Left() - shape.Left();
         break;
       case AlignKind.Center:
-        offsetX = anchor.Left() + (anchor.Width() - shape.Width()) / 2.0 - shape.Left();
+        offsetX = CenterWithin(anchor.Left(), anchor.Width(), shape.Left(), shape.Width());
         break;
       case AlignKind.Right:
-        offsetX = anchor.Left() + anchor.Width() - shape.Width() - shape.Left();
+        offsetX = AlignToEnd(anchor.Left(), anchor.Width(), shape.Left(), shape.Width());
         break;
       default:
         // Unlike the aligned cases, the plain offset does not subtract shape.Left.
@@ -166,41 +201,24 @@
         reference = new Bounds(0.0, paragraphBounds.Top(), 0.0, 0.0);
         break;
       case Fill.Margin:
-        reference = state.outlines == null ? state.navigation.ComputeContentBounds() : state.outlines.GetContainer().GetBoundsWithin((LayoutNode2 n) => n is BlockLayout);
+        reference = GetMarginBox(state);
         break;
       case Fill.TopMargin:
       case Fill.InsideMargin:
-        if (state.outlines != null)
-        {
-          Bounds topBounds = state.outlines.GetBoundsWithin((LayoutNode2 n) => n is BlockLayout);
-          Margins topMargins = ((LinkedNode) state.outlines).GetDefaultSize();
-          reference = new Bounds(0.0, topBounds.Top(), 0.0, topMargins.Top());
-          break;
-        }
-        Margins pageTopMargins = ((LinkedNode) state.navigation).GetDefaultSize();
-        reference = new Bounds(0.0, 0.0, 0.0, pageTopMargins.Top());
+        double topStart = state.outlines != null ? GetFrameBox(state).Top() : 0.0;
+        reference = new Bounds(0.0, topStart, 0.0, GetFrameMargins(state).Top());
         break;
       case Fill.BottomMargin:
       case Fill.OutsideMargin:
-        if (state.outlines != null)
-        {
-          Bounds bottomBounds = state.outlines.GetBoundsWithin((LayoutNode2 n) => n is BlockLayout);
-          Margins bottomMargins = ((LinkedNode) state.outlines).GetDefaultSize();
-          double bottomStart = bottomBounds.Bottom() - bottomMargins.Bottom();
-          bottomMargins = ((LinkedNode) state.outlines).GetDefaultSize();
-          reference = new Bounds(0.0, bottomStart, 0.0, bottomMargins.Bottom());
-          break;
-        }
-        Bounds pageBounds = ((LinkedNode) state.navigation).GetBounds();
-        Margins pageBottomMargins = ((LinkedNode) state.navigation).GetDefaultSize();
-        // The bottom-margin strip starts at page height minus bottom margin; for example, 842 - 72
-        // = 770, with a height of 72.
-        double pageBottomStart = pageBounds.Height() - pageBottomMargins.Bottom();
-        pageBottomMargins = ((LinkedNode) state.navigation).GetDefaultSize();
-        reference = new Bounds(0.0, pageBottomStart, 0.0, pageBottomMargins.Bottom());
+        Bounds frame = GetFrameBox(state);
+        double bottomMargin = GetFrameMargins(state).Bottom();
+        // Without outlines, the bottom-margin strip starts at page height minus bottom margin; for
+        // example, 842 - 72 = 770, with a height of 72.
+        double bottomStart = (state.outlines != null ? frame.Bottom() : frame.Height()) - bottomMargin;
+        reference = new Bounds(0.0, bottomStart, 0.0, bottomMargin);
         break;
       case Fill.Page:
-        reference = state.outlines == null ? ((LinkedNode) state.navigation).GetBounds() : state.outlines.GetContainer().GetBoundsWithin((LayoutNode2 n) => n is BlockLayout);
+        reference = GetPageBox(state);
         break;
     }
     // Inside is handled like Top and Outside like Bottom.
@@ -211,11 +229,11 @@
         offsetY = reference.Top() - shape.Top();
         break;
       case AxisAlign.Center:
-        offsetY = reference.Top() + (reference.Height() - shape.Height()) / 2.0 - shape.Top();
+        offsetY = CenterWithin(reference.Top(), reference.Height(), shape.Top(), shape.Height());
         break;
       case AxisAlign.Bottom:
       case AxisAlign.Outside:
-        offsetY = reference.Top() + reference.Height() - shape.Height() - shape.Top();
+        offsetY = AlignToEnd(reference.Top(), reference.Height(), shape.Top(), shape.Height());
         break;
       default:
         // As on the horizontal axis, the plain offset ignores shape.Top.
@@ -228,7 +246,7 @@
     {
       if (state.outlines != null || state.navigation != null)
       {
-        Bounds limit = state.outlines != null ? state.outlines.GetBoundsWithin((LayoutNode2 n) => n is BlockLayout) : ((LinkedNode) state.navigation).GetBounds();
+        Bounds limit = GetFrameBox(state);
         if (offsetX + shape.Left() + shape.Width() > limit.Right())
           offsetX = limit.Right() - shape.Width() - shape.Left();
         if (offsetX + shape.Left() < limit.Left())
@@ -242,22 +260,15 @@
     this.SetBounds(new Bounds?(new Bounds(offsetX, offsetY, shape.Width(), shape.Height())));
     if (anchored && state.annotations != null)
     {
-      Bounds? placed;
+      Bounds? placed = base.GetBounds();
       // When a cached entry exists but the map is dirty, the new bounds are compared with the
       // stored Footer: equal returns Done, otherwise Changed. The stored entry itself is not
       // updated here.
       if (cached != null)
-      {
-        current = cached.Footer;
-        placed = base.GetBounds();
-        if (placed.HasValue && current == placed.GetValueOrDefault())
-          return LayoutResult.Done;
-        return LayoutResult.Changed;
-      }
+        return placed.HasValue && cached.Footer == placed.Value ? LayoutResult.Done : LayoutResult.Changed;
       // On the first layout of an anchored element, a new entry records the bounds as Footer and
       // the shape's page rectangle as Body, then Changed is returned.
       LayoutBlock block = new LayoutBlock();
-      placed = base.GetBounds();
       block.Footer = placed.Value;
       block.Body = new Bounds(offsetX + shape.Left(), offsetY + shape.Top(), shape.Width(), shape.Height());
       if (settings.Handler() == ClipMode.Shape || settings.Handler() == ClipMode.Path)
